The locked appearance of a stage button is written out in full in three places, so a new lock sprite or icon tweak has to be repeated in each, and a missed one leaves buttons looking different. Define it once, with nothing visible changing for players.

Awake, the LOCK case of the status switch and SetLock all carry the same five statements: both sprite names become "stage_status_lock", lockIcon is activated, the collider is disabled and the title object is deactivated. The LOCK case and SetLock also deactivate the stars object. Nothing ties these copies together, so changing the lock sprite in only one of them would give a button one appearance at start-up and another once it is locked again.

The tempting shortcut is to have Awake call SetLock. I don't want that, because SetLock also writes status and deactivates the stars object, and Awake does neither today. Instead I put the five shared statements in a private method, ApplyLockedLook, which Awake and SetLock both call, and SetLock keeps its status assignment and its stars line. The LOCK case matches SetLock including the stars, so it can simply call SetLock. That assigns LOCK to a status that already holds LOCK, which is harmless. SetUp probably never reaches that case at present, but while it exists it should not carry its own version of the look.

Take a button whose stars object is active when Awake runs. Under the present lines it ends with spriteName "stage_status_lock", collider.enabled false and the stars object still active; under the new lines it ends the same way, because ApplyLockedLook leaves the stars alone. Calling SetLock on that button then gives status LOCK and an inactive stars object, both before and after, and the statements run in the same order.

The holder calls SetLock and SetUp on its selectors, and SetLock keeps its name, signature and effect, so nothing has to change there. A test should pin down the one visible difference between the two paths: after Awake the stars object keeps whatever active state it had, while after SetLock it is inactive, with the sprite names, lock icon, collider and title identical in both.

@@ -34,11 +34,7 @@
     public int stageIndex = 1;
 
     private void Awake() {
-        sprite.spriteName = "stage_status_lock";
-        uibtn.normalSprite = "stage_status_lock";
-        lockIcon.SetActive(true);
-        collider.enabled = false;
-        title.gameObject.SetActive(false);
+        ApplyLockedLook();
     }
 
     public void SetUp(UserMission mission) {
@@ -68,12 +64,7 @@
                 break;
             }
             case StageSelectorController.StageSelectorStatus.LOCK: {
-                sprite.spriteName = "stage_status_lock";
-                uibtn.normalSprite = "stage_status_lock";
-                lockIcon.SetActive(true);
-                collider.enabled = false;
-                title.gameObject.SetActive(false);
-                stars.gameObject.SetActive(false);
+                SetLock();
                 break;
             }
             case StageSelectorController.StageSelectorStatus.COMPLETE: {
@@ -91,12 +82,19 @@
 
     public void SetLock() {
         status = StageSelectorController.StageSelectorStatus.LOCK;
+        ApplyLockedLook();
+        stars.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Leaves status and the stars alone, since Awake must not touch them.
+    /// </summary>
+    private void ApplyLockedLook() {
         sprite.spriteName = "stage_status_lock";
         uibtn.normalSprite = "stage_status_lock";
         lockIcon.SetActive(true);
         collider.enabled = false;
         title.gameObject.SetActive(false);
-        stars.gameObject.SetActive(false);
     }
 
     /// <summary>
